The .PRM file can only add codes or override the fields of codes the .PRS file already lists. It has no way to take a code back. An installation that must stop offering a payroll code, such as a separation or vacation pay code, has to edit the shared .PRS file. Today a line like "!3" in a section is rejected as malformed and the constructor fails. A section needs a way to withdraw a code, so that looking it up afterwards fails exactly as it would for a code that was never listed. Existing files must read as they do today.

ROEMetaData reads the .PRS file and then the .PRM file into one table. A section header in either file reopens the existing section, and a data line "code=fields" replaces whatever that code held before. The .PRM file therefore overrides the .PRS file code by code, and the constructor comment says so. The only operation a line can express is "set". No line form removes an entry, so once the .PRS file lists a code, every reader of this class can look it up, whatever the .PRM file says.

A line without an '=' is currently rejected. Read computes `equals = line.IndexOf('=')`, and when it is negative, or no header has been seen yet, it throws InvalidDataException with the text "'...' is not a 'code=ROE code,flags' line of a section." A line like "!3" therefore fails the whole constructor today. That makes "!code" a safe form to give meaning to: no file that loads today contains one, because such a file could not have loaded.

I considered two other signals. One was an empty value, "3=". It already parses, giving the fields [""], so TranslateTerminationReasonToROECode would return an empty string instead of throwing, and reusing it would change what existing files mean. The other was a special ROE code such as "3=-". That has the same problem and would also have to be checked in Entry for every lookup. Removing the key from the section dictionary is simpler. Entry then fails for a withdrawn code through the path it already has, and each public method keeps its own exception type: InvalidSeparationCodeException, InvalidVacationPayCodeException, KeyNotFoundException for special payments, and so on.

I only treat the line as a withdrawal when it starts with "!" and has no '='. A line like "!3=A" still goes down the old path, where int.Parse fails on "!3" with FormatException, just as it does now. The only behaviour that changes is for lines that are currently rejected with InvalidDataException. The parsing goes into a small static helper, Withdraw, next to Read. It takes the text after the "!", trims it, and reads it with int.TryParse. If the text is not a number, or the line comes before any header, it throws InvalidDataException with the file path and the line, in the same style as the existing message but naming the '!code' form. Negative codes work the same way as in data lines, since "-3" parses in both.

Withdrawing a code the section does not hold does nothing. Dictionary.Remove simply returns false. A .PRM file may well withdraw a code that some .PRS versions never listed, and failing the load over that would be unhelpful. A withdrawn section stays in the table even if it ends up empty. That does not matter, because Entry reports a missing section and a missing code the same way. Order within and across files follows the existing rule that later lines win: "3=A,Y" after "!3" brings the code back, and "!3" after "3=A,Y" in the same file removes it.

Here is a worked example. Suppose the .PRS file has a [Separation] section with "3=A,Y" and the .PRM file has a [Separation] section with "!3". Today the constructor throws InvalidDataException for '!3' while reading the .PRM file. With the new lines it loads, and TranslateTerminationReasonToROECode(3) and AreTerminationReasonCommentsMandatory(3) both throw InvalidSeparationCodeException. A .PRM line "! 3" also works, because the text after the "!" is trimmed. "!x" still throws InvalidDataException, now with the '!code' wording.

The class summary documents the file format, so it gains a sentence about "!payroll code" lines. The constructor comment about the .PRM file taking precedence gets a clause saying a withdrawal there leaves the .PRS code unknown. The comment inside Read about a repeated code replacing earlier fields stays true. Callers such as ROEHeader and the block writers keep the same calls, signatures and exception types.

Tests should pin down several cases. A .PRM withdrawal makes the matching Translate and flag methods throw the section's own exception type. A later "code=" line restores a withdrawn code. Withdrawing an absent code is harmless. "!3" before any header, and "!abc", throw InvalidDataException. "!3=A" still throws FormatException.

@@ -15,7 +15,8 @@
     /// The ROE meta data read from the payroll's .PRS and .PRM files.
     /// Each file holds sections, "[PayPeriod]", "[Separation]", "[VacationPay]", "[OtherMonies]" or
     /// "[SpecialPayments]", each followed by lines "payroll code=ROE code,flag,flag..." with flags Y or N;
-    /// lines starting with # are comments.
+    /// lines starting with # are comments. A line "!payroll code" withdraws that code from the current
+    /// section, so the .PRM file can take back a code the .PRS file lists rather than only override it.
     /// </summary>
     public class ROEMetaData : IROEMetaData, IDisposable
     {
@@ -28,7 +29,7 @@
         public ROEMetaData(string prsFilePath, string prmFilePath)
         {
             // Order matters: the .PRM file is read second, so a code listed in both files takes
-            // the .PRM fields.
+            // the .PRM fields, and a "!code" line in the .PRM file leaves a .PRS code unknown.
             Read(prsFilePath);
             Read(prmFilePath);
         }
@@ -58,6 +59,12 @@
                     continue;
                 }
                 int equals = line.IndexOf('=');
+                if (equals < 0 && line.StartsWith("!"))
+                {
+                    // A withdrawal has no '='; "!3=A" still falls through and fails to parse as a code.
+                    Withdraw(filePath, section, line);
+                    continue;
+                }
                 if (section == null || equals < 0)
                 {
                     throw new InvalidDataException(string.Format("{0}: '{1}' is not a 'code=ROE code,flags' line of a section.", filePath, line));
@@ -66,6 +73,18 @@
                 // earlier fields. Example: "3=A,Y" in Separation stores code 3 as ["A","Y"].
                 section[int.Parse(line.Substring(0, equals).Trim())] = Array.ConvertAll(line.Substring(equals + 1).Split(','), field => field.Trim());
             }
+        }
+
+        private static void Withdraw(string filePath, Dictionary<int, string[]> section, string line)
+        {
+            int code;
+            if (section == null || !int.TryParse(line.Substring(1).Trim(), out code))
+            {
+                throw new InvalidDataException(string.Format("{0}: '{1}' is not a '!code' line of a section.", filePath, line));
+            }
+            // Withdrawing an absent code does nothing. Example: "!3" after "3=A,Y" in Separation
+            // leaves code 3 unknown, so its lookups throw InvalidSeparationCodeException.
+            section.Remove(code);
         }
 
         private string[] Entry(string sectionName, int code, Func<Exception> unknownCode)
